Reading Length on a line without a cache copies nearly the whole vertex list just to add up distances, and the code for it is nested deeper than so simple a sum needs. The loop that fills the cached lengths also keeps more running values than it uses. Make both easy to read and stop the copying, with every returned and cached value unchanged.

When the cache is absent, Length first branches on whether there are fewer than two vertices, then walks the segments with a foreach over GetRange( 1, Count - 1 ). GetRange builds a new list, so each read allocates and fills a copy one vertex shorter than the line, only to skip the first point. The loop also carries the previous point by hand through p and p1. The result is correct, but a plain sum sits three levels deep and leaves garbage behind. Other curve code in the program forwards its own Length to a sampled line, so this getter is probably read fairly often.

The cache-filling loop does the same accumulation with its own clutter. It computes thisAccumLen from accum_len, stores it in _progress[i], and copies it back into accum_len at the end of the pass. Nothing between those points needs the old total, so a single running value is enough. Likewise invThisLen is a local that exists only to be assigned to _invSegmentLen[i] on the next line.

For Length I return early in the cached case and then run an index loop from 1, adding the distance between vertex i - 1 and vertex i. That removes the copy, the carried points and the separate short-line branch together, because the loop body never runs when there are zero or one vertices. I considered keeping the foreach and skipping the first element with a flag, but that swaps one piece of bookkeeping for another. I also considered having Length fill the cache, but that would change when IsCached turns true, and so which path later calls take. In the cache loop I only fold the accumulation into accum_len and assign the inverse directly; the setup ahead of the loop stays as it is, so an empty line is treated there exactly as before.

Take (0,0), (3,0), (3,4) without a cache. Today Length copies the last two points into a new list, adds 3, then 4, and returns 7. With the index loop it adds the same 3 and 4 in the same order and returns 7 with no list created. Keeping the order matters, since float addition can round differently if the terms are regrouped. For the same points the cache loop stores 3 and 7 with inverses 1/3 and 0.25, both now and afterwards. With a repeated point, (0,0), (0,0), (0,2), it stores 0 and 2 with inverses 0 and 0.5, because the zero-length check is kept.

A test should pin Length at 0 for an empty line and for a single vertex, and at 7 for the three-point line, all without a cache. It should then build the cache on the three-point line and expect 7 again. A line with a repeated point is worth including, so that the zero inverse stays covered.

@@ -101,22 +101,15 @@
                 // The cached total is the last cumulative length.
                 if( this.IsCached ) {
                     return this._progress[ this._progress.Length - 1 ];
-                } else {
-                    if(this._vertices.Count < 2) {
-                        return 0f;
-                    } else {
-                        float last_len = 0f;
-                        UnityEngine.Vector2 p = this.Start;
-                        // Example: (0,0), (3,0), (3,4) give 3 + 4 = 7.
-                        foreach( UnityEngine.Vector2 each_v in this._vertices.GetRange( 1, this._vertices.Count - 1 ) )
-                        {
-                            UnityEngine.Vector2 p1 = each_v;
-                            last_len += UnityEngine.Vector2.Distance( p, p1 );
-                            p = p1;
-                        }
-                        return last_len;
-                    }
-                }
+                }
+
+                // Example: (0,0), (3,0), (3,4) give 3 + 4 = 7. Fewer than two vertices give 0.
+                float total_len = 0f;
+                for( int i = 1; i < this._vertices.Count; i++ )
+                {
+                    total_len += UnityEngine.Vector2.Distance( this._vertices[i - 1], this._vertices[i] );
+                }
+                return total_len;
             }
         }
 
@@ -319,13 +312,9 @@
             for( int i = 1; i < this._vertices.Count; i++ )
             {
                 float thisLen = Vector2.Distance( p, this._vertices[i] );
-                float thisAccumLen = accum_len + thisLen;
-                this._progress[i] = thisAccumLen;
-                
-                float invThisLen = ( thisLen != 0f ) ? 1f / thisLen : 0f;
-                this._invSegmentLen[i] = invThisLen;
-                
-                accum_len = thisAccumLen;
+                accum_len += thisLen;
+                this._progress[i] = accum_len;
+                this._invSegmentLen[i] = ( thisLen != 0f ) ? 1f / thisLen : 0f;
                 p = this._vertices[i];
             }
 
